The debugger highlighter registrations spell out their layers, effect kinds and definition kind as bare numbers, many of them cast to enums and repeated from entry to entry. Nothing says what a number stands for, which entries are meant to share it, or that the run button's layer depends on the condition layer. Retuning one entry can therefore silently break the stacking. We want these values to carry meaningful names and be declared once, with the layer order readable in one place. Every highlighter must keep exactly the registration it has today.

The registrations on DebuggerHighlightingAttributeIds carry two sorts of information. One is specific to each entry: its id, its colours, its gutter mark type. The other is a small set of numeric choices, namely Layer, EffectType and VsGenerateClassificationDefinition. The first sort reads well, because "Tomato" or PredictiveImpureGutterMark explains itself. The second sort does not. A reader who meets (EffectType)5 next to Layer = 4000 has to compare it with the other entries to guess what either number is for.

The repetition makes this worse. There are nine registrations, and all of them say (VsGenerateDefinition)1. The warn, impure and halt entries each repeat layer 4000 and (EffectType)5. Both data tips repeat layer 5999 and (EffectType)3, and dead code uses that same effect on layer 5000. Whether two equal numbers are equal on purpose or by accident cannot be told from the text, so someone changing one of them has no hint that its twins should follow.

The layers are the part that worries me most, because their meaning is relative. Conditions are on 2000, the run button on 2001, the warning family on 4000, dead code on 5000 and data tips on 5999. The gap of one between 2000 and 2001 looks deliberate: the button is most likely meant to sit just over the condition highlights. Yet nothing ties the two numbers together, and the whole sequence can only be reconstructed by reading every registration.

A concrete case shows the weakness. Suppose someone moves the two condition entries from 2000 to 2100 to lift them over some other highlighter. With the present lines the run button stays on 2001, so it drops from one above the conditions to 99 below them, and the compiler has nothing to say. If the button's layer is defined as the condition layer plus one, the same adjustment gives 2101 and the relation survives.

So I want one declaration per value, with a name taken from the role it plays here. I put these in an internal static class, DebuggerHighlighterPresentation, right behind the ids. It holds five layers in ascending order, four effects and the single definition kind. Each registration then refers to a name, and the layer order can be read from top to bottom in five consecutive declarations and one comment.

The values have to be const. Attribute arguments accept only constant, typeof and array creation expressions, so static readonly fields would not compile in these positions. Enum constants are allowed, which means (EffectType)3 can be the initialiser of a const of type EffectType and be used directly as a named argument. CONDITION_LAYER + 1 is also a constant expression, so RUN_BUTTON_LAYER can state its dependency without leaving the compile-time world.

An obvious alternative is to write the enum members by name in each registration. That would explain the effects, but the present lines only give me the numbers, and which members stand behind 1, 3, 5 and 9 would have to be checked against the text control library. It would also leave the layers as loose integers and the repetition in place. Named constants solve the local problem now, and if the member names are confirmed later, each cast has just one spot where it needs replacing.

Another route is a derived attribute that fills in the common settings, or folding several entries into one. I stay away from both. ClrTypeElementPainter enumerates the RegisterHighlighterAttribute instances on this type through reflection, and other code that discovers highlighters probably does something similar. Keeping the same attribute type, the same nine applications and the same sequence means that such a reader has nothing new to cope with.

I also considered declaring the numbers beside the id strings. DebuggerHighlightingAttributeIds is public, though, and its job is to give other code the ids; ClrTypeElementPainter uses it that way to ask for data tip, warn and halt colours. Layers and effects are details of registration that no caller needs in order to look up a colour. A separate internal type keeps the public surface as it is, and an attribute on a public class may still use it because only the constant value ends up in the metadata.

The names follow what the entries visibly do. TEXT_EFFECT serves the data tips and dead code, which set a foreground colour and have no gutter mark. CONDITION_EFFECT belongs to the true and false conditions, which set only backgrounds. WARNING_EFFECT covers warn, impure and halt, which combine a foreground colour with a gutter mark. RUN_BUTTON_EFFECT is for the one entry with a gutter mark and no colours. I describe the roles in comments and do not claim to know the library's own terms.

Sharing should go only as far as the intent plausibly goes. Data tips and dead code share an effect but not a layer, so they get DATA_TIP_LAYER and DEAD_CODE_LAYER separately. The warning family shares both, so one layer and one effect serve all three. Warn and impure also have identical Gold and Goldenrod colours today, but I leave those literal: they read clearly as they stand, and the two kinds of finding may well want different colours some day.

Checking one entry by value: the run button registers today with layer 2001, effect (EffectType)9 and definition (VsGenerateDefinition)1. Afterwards the layer is 2000 + 1, which is 2001, and the other two names expand to the same casts. The halt entry goes from 4000, (EffectType)5 and (VsGenerateDefinition)1 to WARNING_LAYER, WARNING_EFFECT and GENERATED_DEFINITION, which hold exactly those values. Its Tomato and Firebrick colours are not involved.

Since the compiler folds all of this, a slip would be a wrong name in some registration, not a runtime failure. The easiest mistake is giving dead code the data tip layer, as both use the text effect. A useful test reads the attributes from typeof(DebuggerHighlightingAttributeIds) and compares layer, effect and definition with a literal table for all nine ids. The table should hold plain numbers, because repeating the new constants there would prove nothing.

A second small test can pin the relations instead of the numbers: the run button exactly one above both conditions, the warning family above the button, dead code above the warnings, and the data tips highest. That keeps guarding the intent if somebody retunes a layer on purpose and updates the table. Beyond this nothing else has to move, since the id strings and colours that callers look up keep their present values.

@@ -10,9 +10,9 @@
   [RegisterHighlighter(
     DebuggerHighlightingAttributeIds.DEBUGGER_DATA_TIP_ATTRIBUTE,
     FallbackAttributeId = "MelbeTra Text",
-    Layer = 5999,
-    VsGenerateClassificationDefinition = (VsGenerateDefinition)1,
-    EffectType = (EffectType)3,
+    Layer = DebuggerHighlighterPresentation.DATA_TIP_LAYER,
+    VsGenerateClassificationDefinition = DebuggerHighlighterPresentation.GENERATED_DEFINITION,
+    EffectType = DebuggerHighlighterPresentation.TEXT_EFFECT,
     FontStyle = System.Drawing.FontStyle.Regular,
     ForegroundColor = "Black",
     DarkForegroundColor = "#DCDCDC",
@@ -21,9 +21,9 @@
   [RegisterHighlighter(
     DebuggerHighlightingAttributeIds.PREDICTIVE_DATA_TIP_ATTRIBUTE,
     FallbackAttributeId = "MelbeTra Text",
-    Layer = 5999,
-    VsGenerateClassificationDefinition = (VsGenerateDefinition)1,
-    EffectType = (EffectType)3,
+    Layer = DebuggerHighlighterPresentation.DATA_TIP_LAYER,
+    VsGenerateClassificationDefinition = DebuggerHighlighterPresentation.GENERATED_DEFINITION,
+    EffectType = DebuggerHighlighterPresentation.TEXT_EFFECT,
     FontStyle = System.Drawing.FontStyle.Regular,
     ForegroundColor = "Black",
     DarkForegroundColor = "#DCDCDC",
@@ -31,54 +31,54 @@
     DarkBackgroundColor = "CornflowerBlue")]
   [RegisterHighlighter(
     DebuggerHighlightingAttributeIds.PREDICTIVE_CONDITION_TRUE,
-    Layer = 2000,
-    EffectType = (EffectType)1,
+    Layer = DebuggerHighlighterPresentation.CONDITION_LAYER,
+    EffectType = DebuggerHighlighterPresentation.CONDITION_EFFECT,
     BackgroundColor = "#a8ff57",
     DarkBackgroundColor = "#1c8e3e",
-    VsGenerateClassificationDefinition = (VsGenerateDefinition)1)]
+    VsGenerateClassificationDefinition = DebuggerHighlighterPresentation.GENERATED_DEFINITION)]
   [RegisterHighlighter(
     DebuggerHighlightingAttributeIds.PREDICTIVE_CONDITION_FALSE,
-    Layer = 2000,
-    EffectType = (EffectType)1,
+    Layer = DebuggerHighlighterPresentation.CONDITION_LAYER,
+    EffectType = DebuggerHighlighterPresentation.CONDITION_EFFECT,
     BackgroundColor = "#ff6a57",
     DarkBackgroundColor = "#762c2c",
-    VsGenerateClassificationDefinition = (VsGenerateDefinition)1)]
+    VsGenerateClassificationDefinition = DebuggerHighlighterPresentation.GENERATED_DEFINITION)]
   [RegisterHighlighter(
     DebuggerHighlightingAttributeIds.PREDICTIVE_RUN_BUTTON,
-    Layer = 2001,
-    EffectType = (EffectType)9,
+    Layer = DebuggerHighlighterPresentation.RUN_BUTTON_LAYER,
+    EffectType = DebuggerHighlighterPresentation.RUN_BUTTON_EFFECT,
     GutterMarkType = typeof(PredictiveButtonGutterMark),
-    VsGenerateClassificationDefinition = (VsGenerateDefinition)1)]
+    VsGenerateClassificationDefinition = DebuggerHighlighterPresentation.GENERATED_DEFINITION)]
   [RegisterHighlighter(
     DebuggerHighlightingAttributeIds.PREDICTIVE_DEAD_CODE,
-    Layer = 5000,
-    EffectType = (EffectType)3,
+    Layer = DebuggerHighlighterPresentation.DEAD_CODE_LAYER,
+    EffectType = DebuggerHighlighterPresentation.TEXT_EFFECT,
     ForegroundColor = "DarkGray",
-    VsGenerateClassificationDefinition = (VsGenerateDefinition)1)]
+    VsGenerateClassificationDefinition = DebuggerHighlighterPresentation.GENERATED_DEFINITION)]
   [RegisterHighlighter(
     DebuggerHighlightingAttributeIds.PREDICTIVE_WARN,
-    Layer = 4000,
-    EffectType = (EffectType)5,
+    Layer = DebuggerHighlighterPresentation.WARNING_LAYER,
+    EffectType = DebuggerHighlighterPresentation.WARNING_EFFECT,
     ForegroundColor = "Gold",
     DarkForegroundColor = "Goldenrod",
     GutterMarkType = typeof(PredictiveImpureGutterMark),
-    VsGenerateClassificationDefinition = (VsGenerateDefinition)1)]
+    VsGenerateClassificationDefinition = DebuggerHighlighterPresentation.GENERATED_DEFINITION)]
   [RegisterHighlighter(
     DebuggerHighlightingAttributeIds.PREDICTIVE_IMPURE,
-    Layer = 4000,
-    EffectType = (EffectType)5,
+    Layer = DebuggerHighlighterPresentation.WARNING_LAYER,
+    EffectType = DebuggerHighlighterPresentation.WARNING_EFFECT,
     ForegroundColor = "Gold",
     DarkForegroundColor = "Goldenrod",
     GutterMarkType = typeof(PredictiveImpureGutterMark),
-    VsGenerateClassificationDefinition = (VsGenerateDefinition)1)]
+    VsGenerateClassificationDefinition = DebuggerHighlighterPresentation.GENERATED_DEFINITION)]
   [RegisterHighlighter(
     DebuggerHighlightingAttributeIds.PREDICTIVE_HALT,
-    Layer = 4000,
-    EffectType = (EffectType)5,
+    Layer = DebuggerHighlighterPresentation.WARNING_LAYER,
+    EffectType = DebuggerHighlighterPresentation.WARNING_EFFECT,
     ForegroundColor = "Tomato",
     DarkForegroundColor = "Firebrick",
     GutterMarkType = typeof(PredictiveImpureGutterMark),
-    VsGenerateClassificationDefinition = (VsGenerateDefinition)1)]
+    VsGenerateClassificationDefinition = DebuggerHighlighterPresentation.GENERATED_DEFINITION)]
   public static class DebuggerHighlightingAttributeIds
   {
     /// <summary>
@@ -126,4 +126,34 @@
     /// </summary>
     public const string PREDICTIVE_HALT = "MelbeTra Predictive halt";
   }
+
+  /// <summary>
+  /// Layers, effects and definition kind of the highlighters registered on
+  /// <see cref="DebuggerHighlightingAttributeIds"/>.
+  /// </summary>
+  internal static class DebuggerHighlighterPresentation
+  {
+    // Layers, from the lowest value to the highest. Keep this order when changing a number.
+    // The run button is always one step over the conditions.
+    public const int CONDITION_LAYER = 2000;
+    public const int RUN_BUTTON_LAYER = CONDITION_LAYER + 1;
+    public const int WARNING_LAYER = 4000;
+    public const int DEAD_CODE_LAYER = 5000;
+    public const int DATA_TIP_LAYER = 5999;
+
+    // Data tips and dead code: a text colour, no gutter mark.
+    public const EffectType TEXT_EFFECT = (EffectType)3;
+
+    // Conditions that are true or false: background colours only.
+    public const EffectType CONDITION_EFFECT = (EffectType)1;
+
+    // Warn, impure and halt: a foreground colour together with a gutter mark.
+    public const EffectType WARNING_EFFECT = (EffectType)5;
+
+    // Run button: a gutter mark without colours.
+    public const EffectType RUN_BUTTON_EFFECT = (EffectType)9;
+
+    // The same for every debugger highlighter.
+    public const VsGenerateDefinition GENERATED_DEFINITION = (VsGenerateDefinition)1;
+  }
 }
